PDFs written from screenshots and layer exports carry no document information at all, so viewers show the bare file name in their title bar and document properties, and there is no way to put a proper title on an exported PDF. Callers should be able to pass an optional title when saving, single-picture or multi-page, and have it appear as the document title. Turkish titles with letters such as ş, ğ and ı must come through intact. When no title is given, the output should stay exactly as it is today.

SaveJpegPages writes a small, fixed PDF structure. It writes a catalog as object 1 and a page tree as object 2. Each picture then gets three objects: a page, a content stream and a DCTDecode image. An xref table and a trailer follow, and the trailer names only /Size and /Root. There is no /Info entry anywhere, so the document has no title, and viewers fall back to the file name. SaveImage only wraps one JPEG in a one-element list and forwards the path, so it has the same gap.

I want an optional title parameter on both SaveJpegPages and SaveImage, defaulting to null. The existing calls (SaveJpegPages(pages, path), SaveImage(layer.RenderFull(), path), SaveImage(_pendingShot, path) and the test with three pages) keep compiling unchanged. When the title is null or empty, nothing new is written. The bytes stay identical to today's, including the /Size in the trailer.

When a title is given, I write one extra object after the last image, holding << /Title ... >>, and add /Info n 0 R to the trailer. Its number follows from the page layout: pages take objects 3 through 2 + 3 × pages.Count, so the info object is 3 + pages.Count × 3. This also matches what Begin records, because by then offsets holds exactly 2 + 3 × pages.Count entries. The xref header and /Size are computed from offsets.Count + 1 after the object is written. They therefore pick up the extra entry without further changes.

The encoding of the title string is the delicate part. The local Text helper pushes everything through Encoding.Latin1. That is fine for the structural ASCII, but it would turn ş, ğ, ı or İ into question marks, and the UI titles are likely Turkish. A literal string in parentheses would also need escaping for parentheses and backslashes. I avoid both problems with a hex string holding UTF-16BE text behind the FEFF byte order mark, which PDF defines for text strings. A small static PdfText helper builds "<FEFF" followed by Encoding.BigEndianUnicode bytes, each formatted "X2", then ">". The result is pure ASCII, so it goes safely through Text. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

I considered also writing /Producer or /CreationDate. A creation date would make the output differ from run to run, and the need is only a title, so I leave them out. I also considered always writing an Info dictionary with a default title taken from the file name. That would change output for every current caller, and viewers already fall back to the file name, so an absent title stays absent.

As an example, take one page with the title "Ekran". Today the output has objects 1 to 5 and ends with "/Size 6 /Root 1 0 R". With the change, object 6 is "<< /Title <FEFF0045006B00720061006E> >>", the xref header reads "0 7", and the trailer ends "/Size 7 /Root 1 0 R /Info 6 0 R". The same call with no title still ends "/Size 6 /Root 1 0 R >>". For the three-page test input with a title, the info object is 12 and /Size is 13.

Edge cases: the empty string is treated like null, so there is no empty /Title. The nullable check sits before PdfText, so the compiler's flow analysis accepts the non-null use. Titles with parentheses or backslashes need no special handling, because hex strings have no escapes. Characters outside the Basic Multilingual Plane come out as surrogate pairs, which UTF-16BE in PDF expects. SaveImage passes the title straight through. The header comment is extended to mention the title so that it stays accurate.

A test should save the three pages with a title containing a Turkish letter. It should then read the bytes back as Latin1 and check three things: that the trailer contains "/Info 12 0 R" and "/Size 13", and that the expected FEFF hex string is present. A second assertion should confirm that saving without a title yields no "/Info" at all, keeping existing exports byte-for-byte stable.

@@ -2,7 +2,8 @@
  * Writes PDF files whose pages are JPEG pictures. SaveJpegPages embeds each JPEG as it is (the
  * DCTDecode filter) on a page of its own, sized from its pixels at 96 pixels per inch, so a
  * screen-sized picture prints at its screen size. Jpeg encodes a bitmap as JPEG, and SaveImage
- * writes a one-page PDF of a bitmap.
+ * writes a one-page PDF of a bitmap. An optional title goes into the document information
+ * dictionary, so viewers show it in place of the file name; without one nothing extra is written.
  */
 using System.Globalization;
 using System.IO;
@@ -16,7 +17,7 @@
 // Resimlerden PDF
 public static class PdfWriter
 {
-    public static void SaveJpegPages(List<(byte[] Jpeg, int Width, int Height)> pages, string path)
+    public static void SaveJpegPages(List<(byte[] Jpeg, int Width, int Height)> pages, string path, string? title = null)
     {
         using var file = File.Create(path);
         var offsets = new List<long>();
@@ -48,10 +49,27 @@
             file.Write(jpeg, 0, jpeg.Length);
             Text("\nendstream\nendobj\n");
         }
+        // Başlık varsa son resimden sonra bir bilgi nesnesi
+        int info = 0;
+        if (!string.IsNullOrEmpty(title))
+        {
+            info = 3 + pages.Count * 3;
+            Begin(info);
+            Text($"<< /Title {PdfText(title)} >>\nendobj\n");
+        }
         long xref = file.Position;
         Text($"xref\n0 {offsets.Count + 1}\n0000000000 65535 f \n");
         foreach (var o in offsets) Text($"{o:D10} 00000 n \n");
-        Text($"trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        var infoRef = info > 0 ? $" /Info {info} 0 R" : "";
+        Text($"trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R{infoRef} >>\nstartxref\n{xref}\n%%EOF\n");
+    }
+
+    // Başlık UTF-16 olarak onaltılık dizeyle yazılır; Latin1 Türkçe harfleri taşımaz.
+    static string PdfText(string s)
+    {
+        var sb = new StringBuilder("<FEFF");
+        foreach (var b in Encoding.BigEndianUnicode.GetBytes(s)) sb.Append(b.ToString("X2"));
+        return sb.Append('>').ToString();
     }
 
 #if WINDOWS
@@ -65,7 +83,7 @@
         return ms.ToArray();
     }
 
-    public static void SaveImage(BitmapSource image, string path)
-        => SaveJpegPages(new() { (Jpeg(image, 90), image.PixelWidth, image.PixelHeight) }, path);
+    public static void SaveImage(BitmapSource image, string path, string? title = null)
+        => SaveJpegPages(new() { (Jpeg(image, 90), image.PixelWidth, image.PixelHeight) }, path, title);
 #endif
 }
